The check for whether a product of a given upgrade code is installed only looks at machine-wide installs. A product installed per-user, for the current user only, is reported as not installed. Callers need a way to have such per-user installs counted too, without changing today's machine-only answer.

Today `IsUpgradableProductInstalled` defers to `InstalledProduct.FromUpgradeCode`, which walks the product codes from `GetRelatedProductCodes`. That method always opens `Registry.LocalMachine` at `UpgradeCodesPath` plus the packed upgrade code. Windows Installer records per-user, unmanaged installs somewhere else: under the current user's hive at Software\Microsoft\Installer\UpgradeCodes, using the same packed-GUID key names and the same packed product codes as value names. Those installs are therefore invisible, and the method returns false for a product the user has in fact installed.

I don't want to make the existing one-argument method look in the user hive. Callers such as the media center service already rely on its machine-wide meaning. I also don't want to feed user-hive product codes into `InstalledProduct`, because that class probably looks the codes up only under the machine `UninstallPath`. Per-user uninstall entries live in the user hive, so such codes would never match. So I add an overload that takes a flag. It first asks the existing machine check. If that fails and the flag is set, it asks whether any product code is filed under the upgrade code in the user hive. To avoid copying the enumeration loop, `GetRelatedProductCodes` takes a root key and a path, and the old signature forwards to it with `Registry.LocalMachine` and `UpgradeCodesPath`. The old signature's results stay the same.

One edge: the per-user answer rests on the upgrade-code registration alone, with no uninstall entry behind it. That is weaker than the machine check, but it is what Windows Installer itself uses to find related products. The length-32 filter on value names still applies in both hives. Passing false must behave exactly like the one-argument method. Tests should pin that down, and should show that a code registered only under the user hive is found with true and not found with false.

Take the upgrade code {12345678-ABCD-EF01-2345-6789ABCDEF01}. The machine lookup opens SOFTWARE\Classes\Installer\UpgradeCodes\87654321DCBA10FE32547698BADCFE10. The new user lookup opens Software\Microsoft\Installer\UpgradeCodes\87654321DCBA10FE32547698BADCFE10 in the current user hive. If only the latter holds a product code, the one-argument method returns false, and the new overload returns true when the flag is set.

@@ -17,6 +17,10 @@
     /// Each installed product's name and version, under its product code.
     /// </summary>
     internal const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// <summary>
+    /// Product codes filed under each upgrade code for per-user installs, in the current user's hive.
+    /// </summary>
+    internal const string UserUpgradeCodesPath = @"Software\Microsoft\Installer\UpgradeCodes";
 
     /// <summary>
     /// True when Windows Installer has a product of this upgrade code installed.
@@ -27,12 +31,31 @@
     }
 
     /// <summary>
+    /// True when Windows Installer has a product of this upgrade code installed, also counting
+    /// per-user installs of the current user when asked to.
+    /// </summary>
+    public static bool IsUpgradableProductInstalled( Guid upgradeCode, bool includeCurrentUser )
+    {
+      if( IsUpgradableProductInstalled( upgradeCode ) )
+        return true;
+      return includeCurrentUser && GetRelatedProductCodes( Registry.CurrentUser, UserUpgradeCodesPath, upgradeCode ).Count > 0;
+    }
+
+    /// <summary>
     /// The product codes Windows Installer files under an upgrade code.
     /// </summary>
     internal static IList<Guid> GetRelatedProductCodes( Guid upgradeCode )
     {
+      return GetRelatedProductCodes( Registry.LocalMachine, UpgradeCodesPath, upgradeCode );
+    }
+
+    /// <summary>
+    /// The product codes filed under an upgrade code beneath the given root and path.
+    /// </summary>
+    internal static IList<Guid> GetRelatedProductCodes( RegistryKey root, string path, Guid upgradeCode )
+    {
       List<Guid> productCodes = new List<Guid>();
-      using( RegistryKey key = Registry.LocalMachine.OpenSubKey( UpgradeCodesPath + @"\" + PackGuid( upgradeCode ) ) )
+      using( RegistryKey key = root.OpenSubKey( path + @"\" + PackGuid( upgradeCode ) ) )
       {
         if( key != null )
         {
